The new mark on a puzzle piece is cleared as soon as the player is back on the HUD, and the only queued scenario that can delay this is the one that opens the chest window. Any other queued scenario that is about to cover the HUD or draw the player away does not count, so the mark can vanish before the player has had a chance to notice it. Whoever creates the modifier should be able to name further scenarios that keep the mark while they are queued. Creating it without naming any must behave as it does today.

CheckNewItems is the single point where a puzzle mark is cleared. As the header comment says, it runs after finished scenarios, top window changes and target picture changes, and removes the item for the current floor and target picture when the HUD is on top. The last obstacle before the removal is a call to HasScenario with one stored id, _scenarioId, which the constructor computes from the ShowWindowScenario for OPEN_CHEST_WINDOW. If that scenario is queued, the method returns and the mark stays.

The need comes from that id being the only one. The rule behind it is broader than chests: being on the HUD does not count as having seen the new piece while something is still waiting to take the screen. The present code states that rule for one window and gives the creator no way to extend it. Another scenario that will probably open over the HUD in the same way is invisible to the check.

Take floor 2 and target picture 5, the HUD on top, and a queue holding one scenario X that is not the chest one. Today HasScenario is asked about the chest id only, answers false, and OnRemoved goes out with the key "2_5" although X is still waiting. If X is named at construction, the new check asks about the chest id, gets false, asks about X, gets true, and returns with nothing removed. When X has finished, CheckNewItems runs again, finds neither id queued, and removes "2_5" at that point.

I want the extra ids to come in through the constructor. The set of holding scenarios is a matter of how the game is wired, and the code that creates the modifier is the natural place to know it. Hardcoding a second window next to OPEN_CHEST_WINDOW would be shorter, but I have no grounds here for choosing which window that should be, and the next case would need the same treatment again. Treating any queued scenario as a reason to wait would be too blunt: a background scenario that shows nothing would keep the mark alive, and existing behaviour would shift for everyone.

A trailing params array of ScenarioId fits the constructor well. NewItemsModifierFactory creates the modifier with the five arguments it takes now, and that call still compiles, with the compiler supplying an empty array. The type is the one the queue is already asked about, so the caller can build an id for a window in the same way the constructor does for the chest, and can equally pass an id that has nothing to do with a window.

Inside the class I prefer one list to a special field plus an extra array. The chest id goes in first and the named ones follow, so there is one rule and one loop, and the chest hold cannot be lost by forgetting to pass it. With no extra ids the list has exactly one entry and the loop makes the same single HasScenario call as today, with the same result. The ids are copied into the list, so a caller that later changes its array does not alter the modifier.

A few edge cases are worth settling. If the creator names the chest scenario again, it is merely asked about twice, which is harmless. If two holding scenarios are queued, the mark waits for both, because each finished scenario leads to a fresh check and the first still-queued id stops it. Passing an explicit null array fails in AddRange with an ArgumentNullException during construction, which I find acceptable for a wiring mistake. Removal after a hold depends on the queue no longer reporting a scenario once it has announced that it finished; the chest case relies on that already, so it is probably so, but it deserves a look in the queue.

The comments have to move with the code. The header says that only the open-chest-window scenario blocks the removal, and the remark above the check speaks of the chest window alone; both would become false. The note about the id being computed once stays true in spirit, but should speak of ids. The list also needs the System.Collections.Generic import.

Tests should pin down the default first: with five arguments, a queued chest scenario holds the mark and an unrelated queued scenario does not. Then, with X named, a queued X must prevent the removal, the chest scenario must still prevent it too, and once both are out of the queue the next check must raise the removal with the same key as before. A case with two named scenarios finishing one after the other would confirm that the mark goes only after the last one.

@@ -3,7 +3,8 @@
  * added raises an added item keyed by the event's int, an underscore and the piece's room.
  * Finished scenarios, top window changes and target picture changes all run CheckNewItems.
  * CheckNewItems removes the item for the current floor and target picture only when the HUD is the
- * top window and no open-chest-window scenario is still queued.
+ * top window and no holding scenario is still queued. The open-chest-window scenario always holds;
+ * the creator of the modifier can name more of them in the constructor.
  */
 using Assets.scripts.Common.Gallery;
 using Assets.scripts.Common.Gallery.Configs;
@@ -11,6 +12,7 @@
 using Common;
 using Match3Museum;
 using System;
+using System.Collections.Generic;
 
 namespace Assets.scripts.Common.NewItemsNotifications
 {
@@ -21,9 +23,16 @@
         private readonly IGalleryFloorHolder _galleryFloorHolder;
         private readonly IUIManager _uiManager;
         private readonly IScenariosQueue _scenariosQueue;
-        private readonly ScenarioId _scenarioId;
 
-        public PuzzleNewItemsModifier(IPlayerGalleryPicturesController picturesController, IGalleryPictureModel pictureModel, IGalleryFloorHolder galleryFloorHolder, IUIManager uiManager, IScenariosQueue scenariosQueue)
+        // Scenarios that keep the item marked new for as long as they are queued. Never empty: the
+        // open-chest-window scenario is always the first entry.
+        private readonly List<ScenarioId> _holdingScenarioIds = new List<ScenarioId>();
+
+        // additionalHoldingScenarios names scenarios that, like the open-chest-window one, are about
+        // to take the player's attention away from the HUD. While any of them is queued, the item
+        // for the current floor and target picture stays marked new. Leave it out to hold for the
+        // open-chest-window scenario only.
+        public PuzzleNewItemsModifier(IPlayerGalleryPicturesController picturesController, IGalleryPictureModel pictureModel, IGalleryFloorHolder galleryFloorHolder, IUIManager uiManager, IScenariosQueue scenariosQueue, params ScenarioId[] additionalHoldingScenarios)
         {
             _picturesController = picturesController;
             _pictureModel = pictureModel;
@@ -36,8 +45,10 @@
             _pictureModel.TargetPictureEndChanged += HandleTargetPictureChanged;
             _uiManager.TopWindowChanged += HandleTopWindowChanged;
 
-            // Computed once here and checked on every CheckNewItems call.
-            _scenarioId = Scenarios.Global.Scenarios.ShowWindowScenario.GetScenarioId(LogicAtomWindow.OPEN_CHEST_WINDOW);
+            // Collected once here and checked on every CheckNewItems call that finds the HUD on top.
+            // The ids are copied, so later changes to the caller's array have no effect.
+            _holdingScenarioIds.Add(Scenarios.Global.Scenarios.ShowWindowScenario.GetScenarioId(LogicAtomWindow.OPEN_CHEST_WINDOW));
+            _holdingScenarioIds.AddRange(additionalHoldingScenarios);
         }
 
         private void HandleScenarioFinished(object sender, EventArgsGeneric<IScenario> e)
@@ -59,14 +70,30 @@
                 return;
             }
 
-            // While the chest window scenario is still queued, the item stays marked new.
-            if (_scenariosQueue.HasScenario(_scenarioId))
+            // While the chest window scenario or another holding scenario is still queued, the item
+            // stays marked new.
+            if (IsHeldByQueuedScenario())
             {
                 return;
             }
             // The key joins floor and picture number with a char, e.g. floor 2 and picture 5 give
             // "2_5".
             OnRemoved(new EventArgsGeneric<NewItemTypes, string>(NewItemTypes.Puzzle, string.Concat(_galleryFloorHolder.CurrentFloor, '_', _pictureModel.TargetPictureNumber)));
+        }
+
+        // One queued holding scenario is enough to keep the mark. Nothing has to be remembered for
+        // later, because every finished scenario runs CheckNewItems again.
+        private bool IsHeldByQueuedScenario()
+        {
+            foreach (var scenarioId in _holdingScenarioIds)
+            {
+                if (_scenariosQueue.HasScenario(scenarioId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void HandleTargetPictureChanged(object sender, EventArgs e)
